The criteria on the sales-by-business-unit order page can drift apart. After a switch of branch type, OpID1 still offers the operations of the branch picked earlier. A franchise operator, whose branch is locked, never gets a list there, because only picking a branch loads one. The list view also opens on criteria that the query button would refuse.

OpID1 should only offer operations of the branch now in force, even when answers arrive late, and franchise operators should get their own list when the page opens. The list view should pass the same checks as the query.

The page has three ways to end up with criteria that do not belong together, and they share one cause: each rule is tied to a single event instead of to the state it protects. The operation list is filled only from the handler that runs when a branch is picked. The date and branch checks live only inside doStat. Anything that reaches the same state by another route gets neither.

I start with the radio list. Its Change handler sets the group value and text and the sBtype select type, and does nothing else. Say someone picks an internal branch, OpID1 fills with that branch's operations, and the radio then moves to index 1. The group becomes 00004 with select type 32, but OpID1 still holds the internal branch's operations and whichever one was selected. A query at that point combines a franchise organisation with an operation from somewhere else. With the new handler the same move gives 00004 and 32 as before, and OpID1 drops to a single blank item with value 0.

The franchise case is the reverse: the list is never filled at all. For those operators Initialize disables the radio list and selector 1 and puts their own ctypeid in as the default value. A disabled selector gives the user nothing to pick, and Initialize itself asks for no operations. So I request the list right after the defaults are set, using the same ctypeid. If that id is null or empty I skip the request, since a list for no particular branch would not describe the operator's own organisation.

That step assumes that the ctypeid from the form data and the bctypeid returned by the branch selector are the same kind of identifier. They probably are, because the ctypeid already serves as the selector's default value, but it should be confirmed against the service. It is also worth confirming that a service call made this early behaves like one made from a handler; base.Initialize has already run by then, so I expect it does.

Emptying the list on a radio change brings in a timing question. GetOperationList answers through a callback, and today that callback writes whatever arrives into OpID1. If a branch is picked and the radio moves before the answer comes back, the late answer would refill the list I have just emptied. Two quick picks have the same weakness already: if the answer for the first branch lands after the answer for the second, the first branch's operations win.

I handle this with a counter that goes up each time the list is emptied. A load empties the list first, remembers the counter value, and accepts the answer only if the value has not moved since. Take a fresh page with the counter at 0. Picking branch A makes it 1 and picking branch B makes it 2. If B answers first, its 2 matches and the list is shown; when A's answer follows, its 1 does not match and is dropped. Under the present lines A's operations would end up displayed beside branch B.

Comparing the answer with the branch selector's current value would be the obvious alternative, but it is weaker. The radio handler also sets the group's value, and I would have to rely on how that value reaches the selector and when. A counter owned by this class depends on none of that. It also lets a load clear the old operations immediately, so nothing from the previous branch can be chosen while the request is under way.

Emptying reuses the path that displays a loaded list: an empty list becomes the data source, then the blank item with value 0 is added and selected. That keeps one definition of what blank means for OpID1. One consequence is that a franchise operator's OpID1 is set to 0 as soon as the page opens. That is the value the drop-down already takes after any branch is picked, so the query probably handles it as no choice, but it deserves a look.

The franchise branch also selects radio index 1 from code, and that may raise the same Change event, possibly after the list has been requested. If the handler emptied the list then, it would discard the operator's own operations and nothing would load them again. So the handler only empties the list when IsJmOperator is false. This costs nothing, because the radio list is disabled for franchise operators and their branch cannot change while the page is open.

The pair of calls that applies a branch type appears once in the handler for each index and again in the start-up code for non-franchise operators. Since I am changing what the handler does, I want that pair in one place that takes the index. Index 0 still gives 00001 and select type 2, and any other index still gives 00004 and 32. The start-up code passes 0. It does not empty OpID1, because no branch has been picked by then.

The checks are the other half. doStat refuses to query until they pass, while ShowList builds the list page straight from the form's current data. With no entry start date, for example, doStat stops at its first condition, yet ShowList opens a window on those same criteria. I turn the existing chain into a check that returns true or false and let both actions call it. I prefer that to copying the conditions into ShowList, where the two sets could soon disagree, and it leaves the order of the checks and the rule of one message per attempt alone.

For doStat nothing changes from the user's side: a passing form still clears the grid and refreshes the pager with a cloned snapshot, and a failing one leaves the grid as it is. ShowList does change, deliberately, since it now stays on the page when a check fails. It keeps sending the form's current criteria and not those of the last query. Both methods are attached to button clicks in the form, so their names and signatures stay put, and other pages can go on constructing this action as they do now.

Tests should pin down the list first: picking a branch, then moving the radio, leaves one blank item with value 0; two answers arriving in reverse order leave the later branch's operations; and an answer arriving after a radio move changes nothing. For a franchise operator, opening the page should request list 1 with the operator's ctypeid, and a Change event raised by the code that selects index 1 must not wipe the result. For the checks, an empty entry start date should stop both actions, and a complete form should let both through with the same criteria.

@@ -2,9 +2,10 @@
  * Drives a sales-by-business-unit order query. Initialize wires a BCGroupControl over the
  * BranchGroup radio list and its selectors. The radio choice sets the group value and the sBtype
  * select type, and changing a selector clears sBtype, sKtype and Employee. Franchise operators are
- * fixed to their own organisation. Picking a branch loads an operation list into OpID1. doStat
- * validates two date ranges and the branch before it queries, and the page can open a list view or
- * a per-row product drill-down.
+ * fixed to their own organisation. Picking a branch loads an operation list into OpID1, a
+ * franchise operator's own list loads with the page, and a change of branch type empties it. Two
+ * date ranges and the branch are validated before doStat queries or the list view opens, and a row
+ * can open a product drill-down.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,16 @@
     public class SaleBtypeOrderAction : PageAction<SaleBtypeOrderForm, SaleBtypeOrderServiceProxy>
     {
         /// <summary>
-        /// Found by name in Initialize. doStat also reads it to require a chosen branch.
+        /// Found by name in Initialize. CheckCriteria also reads it to require a chosen branch.
         /// </summary>
         XWSelectorEdit Branch; //声明公司控件
         BCGroupControl _BCGroup;	//声明BCGroupControl
+        /// <summary>
+        /// Goes up each time the operation list is emptied. An answer that was requested under an
+        /// older number belongs to a branch no longer in force and is dropped.
+        /// </summary>
+        int _operationRequest;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -57,19 +64,15 @@
             _BCGroup.TCControl_SetSelectType(0, "SELECTTYPE=11|ISQUICKQUERY=1");
 
             RadioButtonList rdo = Form.FindControl("BranchType") as RadioButtonList;
-            // Each change resets the group value and text and the sBtype select type. Index 0
-            // gives 00001 with select type 2, and any other index gives 00004 with select type 32.
             rdo.Change += (s, e) =>
             {
-                if (rdo.SelectedIndex == 0)
+                ApplyBranchType(rdo.SelectedIndex);
+                // The operations shown belong to a branch of the previous type. A franchise
+                // operator's branch is locked, so that list must survive the index being set
+                // from code below.
+                if (AppUtils.IsJmOperator == false)
                 {
-                    _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "2");
-                }
-                else
-                {
-                    _BCGroup.TCControl_SetValueAndText("00004", "加盟机构");
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+                    ClearOperationList();
                 }
             };
             // Non-franchise operators start in the same state as radio index 0. Franchise
@@ -78,8 +81,7 @@
             // organisation.
             if (AppUtils.IsJmOperator == false)
             {
-                _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
-                SelectorUtils.SetSelectorSelectType(Form.sBtype, "2");
+                ApplyBranchType(0);
             }
             else
             {
@@ -89,6 +91,12 @@
                 _BCGroup.TCControl_SetDefaultValue(1, xtypeid);
                 _BCGroup.TCControl_SetDefaultText(1, xfullname);
                  SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+                // Nothing can be picked in the disabled selector, so the operations of the fixed
+                // branch are loaded here.
+                if (!string.IsNullOrEmpty(xtypeid))
+                {
+                    LoadOperationList(xtypeid);
+                }
             }
 
 
@@ -107,6 +115,25 @@
         }
 
         /// <summary>
+        /// Sets the group value and text and the sBtype select type for a position in the radio
+        /// list. Index 0 gives 00001 with select type 2, and any other index gives 00004 with
+        /// select type 32.
+        /// </summary>
+        void ApplyBranchType(int selectedIndex)
+        {
+            if (selectedIndex == 0)
+            {
+                _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
+                SelectorUtils.SetSelectorSelectType(Form.sBtype, "2");
+            }
+            else
+            {
+                _BCGroup.TCControl_SetValueAndText("00004", "加盟机构");
+                SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+            }
+        }
+
+        /// <summary>
         /// Both Enter and a selection on the Branch selector end here; Initialize casts its
         /// Selector to ReportSelector to attach them. The bctypeid of the last returndata entry is
         /// used, or an empty string if the list is empty. Operation list 1 for that branch goes
@@ -123,22 +150,69 @@
             {
                 bctype = returndata.GetValue<string>("bctypeid");
             }
-            Service.GetOperationList(1,bctype, delegate(IList list1)
-            {
-                Form.OpID1.DataSource = list1;
-                ListItem aa = new ListItem();
-                aa.Value = 0;
-                aa.Text = "";
-                Form.OpID1.Items.Add(aa);
-                Form.OpID1.Value = 0;
+            LoadOperationList(bctype);
+        }
+
+        /// <summary>
+        /// Loads operation list 1 of a branch into OpID1. The previous operations are removed at
+        /// once, so none of them can be chosen while the request is under way.
+        /// </summary>
+        void LoadOperationList(string bctype)
+        {
+            ClearOperationList();
+            int request = _operationRequest;
+            Service.GetOperationList(1, bctype, delegate(IList list1)
+            {
+                // The branch or its type has changed since this request was sent.
+                if (request != _operationRequest)
+                    return;
+                ShowOperationList(list1);
             });
         }
 
         /// <summary>
+        /// Leaves only the blank item in OpID1 and makes every pending answer outdated.
+        /// </summary>
+        void ClearOperationList()
+        {
+            _operationRequest++;
+            ShowOperationList(new List<object>());
+        }
+
+        /// <summary>
+        /// Shows the operations in OpID1 with an added blank item of value 0, which is selected.
+        /// </summary>
+        void ShowOperationList(IList operations)
+        {
+            Form.OpID1.DataSource = operations;
+            ListItem aa = new ListItem();
+            aa.Value = 0;
+            aa.Text = "";
+            Form.OpID1.Items.Add(aa);
+            Form.OpID1.Value = 0;
+        }
+
+        /// <summary>
+        /// Queries the grid once the criteria pass CheckCriteria. Otherwise the grid keeps its
+        /// rows.
+        /// </summary>
+        internal void doStat(object sender, EventArgs e)
+        {
+            if (!CheckCriteria())
+                return;
+
+            IHashObject queryParams = Form.SaveData().Clone();
+            // Old rows are cleared before the pager reloads with a cloned snapshot of the form.
+            Form.grid.Clear();
+            Form.grid.Pager.Refresh(queryParams);
+        }
+
+        /// <summary>
+        /// Shared by doStat and ShowList; returns true when the form's criteria can be used.
         /// Checks run in order: entry date range, then delivery date range, then branch. Only the
         /// first failure shows a message.
         /// </summary>
-        internal void doStat(object sender, EventArgs e)
+        bool CheckCriteria()
         {
             if (Form.startdate.Value == null)
             {
@@ -173,21 +247,22 @@
             }
             else
             {
-                IHashObject queryParams = Form.SaveData().Clone();
-                // Old rows are cleared before the pager reloads with a cloned snapshot of the
-                // form.
-                Form.grid.Clear();
-                Form.grid.Pager.Refresh(queryParams);
-            }
+                return true;
+            }
+            return false;
         }
 
 
         /// <summary>
         /// The list page opens in an MDI window with the form's current criteria, which may differ
-        /// from the criteria of the last doStat query.
+        /// from the criteria of the last doStat query. They must pass the same checks as in doStat;
+        /// otherwise no window opens.
         /// </summary>
         internal void ShowList(object sender, EventArgs e)
         {
+            if (!CheckCriteria())
+                return;
+
             PageAction pa = new SaleBtypeOrderListAction();//获取明细
             IHashObject queryParams = Form.SaveData().Clone();//获取查询条件
             pa.PageParams = queryParams;//将查询条件传递到明细
